Chickens roam as far as the ground lets them, so on a long platform one can end up far from where it was placed. Level designers need an optional limit on how far a chicken strays from its starting spot. Chickens without that setting must behave exactly as now.

In Walk the only thing that stops a chicken that has a Platform is GetMaxDistance, which takes the facing direction and the step length for the frame. When that gives nothing, the chicken turns about; otherwise it moves by the whole distance. Nothing remembers where it began, so on a wide platform successive walks can carry it anywhere. A designer who wants a chicken near a certain spot can only wall it in. I want a serialized range that caps the net distance walked to either side of the start.

I could store the starting transform.position and compare against it, but that measures world position. If something other than Walk shifts the chicken, for example a platform that moves with it, the limit would probably trigger in the wrong place. Summing the steps that Walk itself makes gives an offset that ignores such shifts and needs no setup, since it starts at zero. I apply the cap to the result of GetMaxDistance instead of passing it a shortened length, because I would have to check how that method treats a zero or negative request. The existing test for a distance of zero or less then covers the limit too, so the chicken turns there just as it does at an edge.

Take _walkSpeed at 1.5 and a deltaTime of 0.02, with the chicken facing right, 1.99 from its start and nothing in the way. At present it moves 0.03 and carries on past 2. With a range of 2 the remaining room is 0.01, so it moves only that far; on the next step the room is zero, give or take rounding, and it turns. Facing left, the room is the range plus the offset, about 4, so it walks back freely and may go equally far on the other side.

The range defaults to zero, which means no limit, and a negative value is treated the same way, so existing prefabs should keep their present movement. Spawners set InitRight on the chicken, and that stays as it is. The class summary lists what makes a chicken turn back, so it has to mention the new limit. A test should pin down that the offset never exceeds the range on either side beyond rounding, that an obstacle inside the range still turns the chicken, and that a zero range gives the same steps as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A chicken wandering on its platform: it walks for a random WalkTime, turning back at the
-/// platform's edge or an obstacle, then idles for a random IdleTime and sometimes turns round. It
+/// platform's edge, an obstacle or the limit of its WanderRange (if it has one), then idles for a
+/// random IdleTime and sometimes turns round. It
 /// never blocks or hurts the player; a hit that empties its HP kills it, and the body goes after
 /// DieDuration.
 /// </summary>
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private bool _initRight;
+
+    // How far it may stray to either side of where it started; 0 means no limit.
+    [SerializeField]
+    private float _wanderRange = 0f;
+
+    // Net distance walked since the start, positive to the right.
+    private float _walkOffset;
 
     private bool _isWalking;
     private bool _isDead;
@@ -111,12 +119,19 @@
         }
 
         var distance = GetMaxDistance(Direction, _walkSpeed * deltaTime);
+        if (_wanderRange > 0f)
+        {
+            distance = Mathf.Min(distance, _wanderRange - _walkOffset * Direction.Sign());
+        }
         if (distance <= 0f)
         {
             TurnAbout();
             return;
         }
-        Translate(distance * Direction.Sign(), 0f);
+
+        var step = distance * Direction.Sign();
+        Translate(step, 0f);
+        _walkOffset += step;
     }
 
     private void StartWalk()
